The four fixed buttons at the right end of the full-screen pen toolbar (print screen, record screen, mouse penetrate, exit) are each wired by hand in three separate places in ToolBoxFormInit: their colours, a hand-built left-to-right position chain, and sixteen near-identical icon loads keyed by bare folder numbers. The exit button's colour is even set twice, and the toolbar width is tied to the exit button by name. Adding, removing or reordering a fixed button means editing every link consistently. The button order should be stated once, with colours and layout following from it, and the icon states should be named. The toolbar must look exactly as it does now.

ToolBoxFormInit sets up the floating toolbar in stages, and the four fixed buttons show up in three of them. First, each button gets BackColor and ForeColor through its own pair of assignments. The block also sets m_ToolBoxForm.btExit.BackColor twice: once before the fulldrawTool1 colours and once after. Second, the buttons are placed by a chain of four Location assignments. Each one reads the previous button's X and Width by name, and the form width comes from btExit.Location.X plus btExit.Width. Third, each button's icons are loaded in twelve lines: a SetIcoPath call stored in winpath, then GetEmbeddedResourceImage on winpath plus the file name, repeated for the numbers 3, 0, 2 and 1.

None of these stages is wrong today. Together, though, they make the fixed-button group fragile. The order print, record, penetrate, exit is stated only implicitly, by which name each chain link reads. Moving a button means rewriting two or three links and possibly the form-width line. Adding a fifth button after exit and forgetting that width line would leave it outside the form. The icon block relies on a comment to explain that 3 means default, 0 hover, 2 selected and 1 disabled. Those numbers are written out sixteen times, and one mistyped number would give a button the wrong state image with no sign of it anywhere else.

For colours and layout I want one ordered list of the fixed buttons, declared once, which both stages walk. These buttons live on m_ToolBoxForm and are given Location, Width, BackColor and ForeColor. The TipButton loop over m_ToolBoxForm.Controls resizes them right before layout. So they are almost certainly Controls, and a Control[] holding them needs no knowledge of their concrete type. I declare the array where the colours are set, because that is its first use, and reuse it in the layout stage further down the same method.

The colour stage then becomes a loop that sets BackColor to this.BackColor and ForeColor to Color.White on each listed button. That covers everything the nine per-button lines did. It also drops the duplicated btExit.BackColor assignment for free, since the final value was this.BackColor either way. The form's own colours and the fulldrawTool1 colours stay as they are. The only difference is that the four buttons' colours are now applied in list order, with the exit button last instead of first, which has no visible effect.

For layout, the chain's rule is simple. The first button's X is the draw tool's X plus its width. Each later button's X is the previous X plus the previous width plus one. Every button sits at Y = 1. I express this with a running buttonX: set each button's Location to (buttonX, 1), then advance buttonX to that button's right edge plus one. The form width becomes the last list entry's X plus its Width, not btExit's by name. With the current list order, that last entry is btExit, so the value is the same.

Here is the example the existing comments use: a draw tool 544 pixels wide at X = 0, and 32-pixel buttons. The hand chain gives print screen at 544, record at 544 + 32 + 1 = 577, penetrate at 610, exit at 643, and a form width of 643 + 32 = 675. In the loop, buttonX starts at 0 + 544 = 544. The print button lands there and buttonX becomes 577. Record lands at 577 and buttonX becomes 610, penetrate lands at 610 and buttonX becomes 643, and exit lands at 643. The last-button rule gives 643 + 32 = 675. The numbers match exactly, so I keep the example in the comment and only reword it to talk about list order instead of naming the first button.

A degenerate case: when the flow panel has no controls, Width and Height stay 0. The TipButton loop then makes the fixed buttons 0 by 0 and the draw tool is (0 + 2) * Wide wide. The old chain then places buttons at 2*Wide, 2*Wide + 1, 2*Wide + 2 and 2*Wide + 3, with a form width of 2*Wide + 3. The loop gives the same positions, since each step adds 0 + 1, and the same width from the last button. The array is never empty, so indexing fixedButtons.Length - 1 is safe.

For icons I considered driving them from the same array. That would need the concrete button type, because ImageDefault, ImageOver, ImageSelect and ImageDisable are not Control members. The TipButton check suggests these buttons are TipButtons. But I cannot be sure TipButton declares those image properties rather than some other class such as oButton, whose ImageDefault is used on BtPencil. So I keep one assignment per button and state. I move the path-plus-load pair into a small private method that takes a state code and a file name and returns the loaded image.

The four state codes become named private constants next to that method: IcoStateDefault = 3, IcoStateOver = 0, IcoStateSelect = 2 and IcoStateDisable = 1. SetIcoPath is already called with int literals here, so int constants fit its parameter as they are. Each icon assignment then names its state, so a mismatch between a property name and a state constant is easy to spot in review.

The helper declares Image as its return type. GetEmbeddedResourceImage is assigned straight into the Image* properties today, so it probably returns Image or a subclass of it. Those properties are probably typed Image, given System.Drawing is in use and the name. This is still worth confirming at build time. If a property turned out to be Bitmap, the helper's return type would have to follow it.

Behaviour of the icon stage stays identical. The helper calls SetIcoPath once per image, with the same state value, in the same order as before: penetrate's four states, then exit's, print screen's and record screen's. The same sixteen file paths reach GetEmbeddedResourceImage. The local winpath disappears from the method. Nothing later in ToolBoxFormInit uses it, since no code after the icon stage reads winpath.

I leave the captions and the -= / += handler pairs for the fixed buttons untouched. Each button has its own handler and its own ini key. Folding them into the list would need a delegate per entry and would hide the re-subscription pattern that the comments there explain. The TipButton resize loop also stays, because it covers every TipButton child of the form, not only the four listed ones. The comments I have to correct are the chain comment, which named the first button, the form-width comment, which named the exit button, and the icon comment, which spelled out the numeric mapping that now lives in the constants.

Callers such as the desktop recording and screenshot code call ToolBoxFormInit with no arguments. That signature, and everything it touches outside the toolbar, stays the same. The new constants and helper are private to MainForm, so no other file can depend on them.

A test for this should pin down the geometry and the icon pairing. After ToolBoxFormInit with a known icon size, it checks that the four buttons sit at Y = 1 in the order print, record, penetrate, exit. It checks that each button's X equals the previous right edge plus one, and that the first X equals the draw tool's right edge. It checks that m_ToolBoxForm.Width equals the last button's right edge, all matching the 544 / 577 / 610 / 643 / 675 example for 32-pixel icons and a 544-pixel tool. It also checks that each button's four image properties come from the folders for states 3, 0, 2 and 1 respectively.

@@ -60,17 +60,24 @@
             m_ToolBoxForm.TopMost = true;
             m_ToolBoxForm.BackColor = this.BackColor;
             m_ToolBoxForm.ForeColor = Color.White;
-            m_ToolBoxForm.btExit.BackColor = this.BackColor;
             m_ToolBoxForm.fulldrawTool1.BackColor = this.BackColor;
             m_ToolBoxForm.fulldrawTool1.ForeColor = Color.White;
-            m_ToolBoxForm.btExit.BackColor = this.BackColor;
-            m_ToolBoxForm.btExit.ForeColor = Color.White;
-            m_ToolBoxForm.btPenetrate.BackColor = this.BackColor;
-            m_ToolBoxForm.btPenetrate.ForeColor = Color.White;
-            m_ToolBoxForm.btPrintScreen.BackColor = this.BackColor;
-            m_ToolBoxForm.btPrintScreen.ForeColor = Color.White;
-            m_ToolBoxForm.btRecordScreen.BackColor = this.BackColor;
-            m_ToolBoxForm.btRecordScreen.ForeColor = Color.White;
+
+            // The fixed buttons that follow the draw tool, listed once in their on-screen order
+            // from left to right. Colours and layout below both walk this list, so adding or
+            // moving a fixed button only means changing this list.
+            Control[] fixedButtons = new Control[]
+            {
+                m_ToolBoxForm.btPrintScreen,
+                m_ToolBoxForm.btRecordScreen,
+                m_ToolBoxForm.btPenetrate,
+                m_ToolBoxForm.btExit
+            };
+            foreach (Control bt in fixedButtons)
+            {
+                bt.BackColor = this.BackColor;
+                bt.ForeColor = Color.White;
+            }
 
             // Both branches pass the mode on and rebuild the tool's members; for any other
             // IsImageMode value the tool keeps its earlier members.
@@ -116,21 +123,20 @@
             m_ToolBoxForm.fulldrawTool1.Width = (Width + 2) * Wide;
             m_ToolBoxForm.fulldrawTool1.Height = Height + 1;
 
-            // The four fixed buttons are chained left to right. Print-screen starts right at the
-            // draw tool's edge, and each later button sits one pixel past the one before it. With
-            // a 544-pixel tool and 32-pixel buttons they land at x = 544, 577, 610 and 643.
-            m_ToolBoxForm.btPrintScreen.Location = new Point(m_ToolBoxForm.fulldrawTool1.Location.X +
-                m_ToolBoxForm.fulldrawTool1.Width, 1);
-            m_ToolBoxForm.btRecordScreen.Location = new Point(m_ToolBoxForm.btPrintScreen.Location.X +
-                m_ToolBoxForm.btPrintScreen.Width + 1, 1);
-            m_ToolBoxForm.btPenetrate.Location = new Point(m_ToolBoxForm.btRecordScreen.Location.X +
-                m_ToolBoxForm.btRecordScreen.Width + 1, 1);
-            m_ToolBoxForm.btExit.Location = new Point(m_ToolBoxForm.btPenetrate.Location.X +
-                m_ToolBoxForm.btPenetrate.Width + 1, 1);
-            // The form ends exactly at the exit button's right edge, which is 675 pixels in the
+            // The fixed buttons are chained left to right in list order. The first starts right at
+            // the draw tool's edge, and each later button sits one pixel past the one before it.
+            // With a 544-pixel tool and 32-pixel buttons they land at x = 544, 577, 610 and 643.
+            int buttonX = m_ToolBoxForm.fulldrawTool1.Location.X + m_ToolBoxForm.fulldrawTool1.Width;
+            foreach (Control bt in fixedButtons)
+            {
+                bt.Location = new Point(buttonX, 1);
+                buttonX = bt.Location.X + bt.Width + 1;
+            }
+            // The form ends exactly at the last button's right edge, which is 675 pixels in the
             // example above. The height is one row plus one pixel, so the toolbar is a single
             // strip.
-            m_ToolBoxForm.Width = m_ToolBoxForm.btExit.Location.X + m_ToolBoxForm.btExit.Width;
+            Control lastButton = fixedButtons[fixedButtons.Length - 1];
+            m_ToolBoxForm.Width = lastButton.Location.X + lastButton.Width;
             m_ToolBoxForm.Height = Height + 1;
 
             // Captions come from the language ini file by section and key, so changing a key here
@@ -186,72 +192,28 @@
             this.MultipleScreen.OnRButtonUP += new AxKoDrawLib._DKoDrawEvents_OnRButtonUPEventHandler(FullScreenDraw1_OnRButtonUP);
             m_ToolBoxForm.fulldrawTool1.BtSave.Visible = false;
 
-            // Each button gets four images of the same file name from four icon folders:
-            // SetIcoPath(3) for default, 0 for hover, 2 for selected and 1 for disabled. Keep this
-            // pairing if a new button is added.
-            string winpath = SetIcoPath(3);
-            m_ToolBoxForm.btPenetrate.ImageDefault =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "鼠标穿透.png");
-
-            winpath = SetIcoPath(0);
-            m_ToolBoxForm.btPenetrate.ImageOver =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "鼠标穿透.png");
-
-            winpath = SetIcoPath(2);
-            m_ToolBoxForm.btPenetrate.ImageSelect =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "鼠标穿透.png");
-
-            winpath = SetIcoPath(1);
-            m_ToolBoxForm.btPenetrate.ImageDisable =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "鼠标穿透.png");
-
-            winpath = SetIcoPath(3);
-            m_ToolBoxForm.btExit.ImageDefault =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "退出.png");
-
-            winpath = SetIcoPath(0);
-            m_ToolBoxForm.btExit.ImageOver =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "退出.png");
-
-            winpath = SetIcoPath(2);
-            m_ToolBoxForm.btExit.ImageSelect =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "退出.png");
-
-            winpath = SetIcoPath(1);
-            m_ToolBoxForm.btExit.ImageDisable =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "退出.png");
-
-            winpath = SetIcoPath(3);
-            m_ToolBoxForm.btPrintScreen.ImageDefault =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观拍照.png");
-
-            winpath = SetIcoPath(0);
-            m_ToolBoxForm.btPrintScreen.ImageOver =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观拍照.png");
-
-            winpath = SetIcoPath(2);
-            m_ToolBoxForm.btPrintScreen.ImageSelect =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观拍照.png");
-
-            winpath = SetIcoPath(1);
-            m_ToolBoxForm.btPrintScreen.ImageDisable =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观拍照.png");
-
-            winpath = SetIcoPath(3);
-            m_ToolBoxForm.btRecordScreen.ImageDefault =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观录像.png");
-
-            winpath = SetIcoPath(0);
-            m_ToolBoxForm.btRecordScreen.ImageOver =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观录像.png");
-
-            winpath = SetIcoPath(2);
-            m_ToolBoxForm.btRecordScreen.ImageSelect =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观录像.png");
-
-            winpath = SetIcoPath(1);
-            m_ToolBoxForm.btRecordScreen.ImageDisable =
-                Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + "宏观录像.png");
+            // Each button gets four images of the same file name, one from each state's icon
+            // folder. The folder code for every state is kept in the IcoState constants; keep all
+            // four states when a new button is added.
+            m_ToolBoxForm.btPenetrate.ImageDefault = LoadToolBoxIcon(IcoStateDefault, "鼠标穿透.png");
+            m_ToolBoxForm.btPenetrate.ImageOver = LoadToolBoxIcon(IcoStateOver, "鼠标穿透.png");
+            m_ToolBoxForm.btPenetrate.ImageSelect = LoadToolBoxIcon(IcoStateSelect, "鼠标穿透.png");
+            m_ToolBoxForm.btPenetrate.ImageDisable = LoadToolBoxIcon(IcoStateDisable, "鼠标穿透.png");
+
+            m_ToolBoxForm.btExit.ImageDefault = LoadToolBoxIcon(IcoStateDefault, "退出.png");
+            m_ToolBoxForm.btExit.ImageOver = LoadToolBoxIcon(IcoStateOver, "退出.png");
+            m_ToolBoxForm.btExit.ImageSelect = LoadToolBoxIcon(IcoStateSelect, "退出.png");
+            m_ToolBoxForm.btExit.ImageDisable = LoadToolBoxIcon(IcoStateDisable, "退出.png");
+
+            m_ToolBoxForm.btPrintScreen.ImageDefault = LoadToolBoxIcon(IcoStateDefault, "宏观拍照.png");
+            m_ToolBoxForm.btPrintScreen.ImageOver = LoadToolBoxIcon(IcoStateOver, "宏观拍照.png");
+            m_ToolBoxForm.btPrintScreen.ImageSelect = LoadToolBoxIcon(IcoStateSelect, "宏观拍照.png");
+            m_ToolBoxForm.btPrintScreen.ImageDisable = LoadToolBoxIcon(IcoStateDisable, "宏观拍照.png");
+
+            m_ToolBoxForm.btRecordScreen.ImageDefault = LoadToolBoxIcon(IcoStateDefault, "宏观录像.png");
+            m_ToolBoxForm.btRecordScreen.ImageOver = LoadToolBoxIcon(IcoStateOver, "宏观录像.png");
+            m_ToolBoxForm.btRecordScreen.ImageSelect = LoadToolBoxIcon(IcoStateSelect, "宏观录像.png");
+            m_ToolBoxForm.btRecordScreen.ImageDisable = LoadToolBoxIcon(IcoStateDisable, "宏观录像.png");
 
             // From here on every handler is detached before it is attached, for the same reason as
             // the right-click handler above: calling this method many times must not stack
@@ -512,6 +474,19 @@
 
 
         }
+
+        // Folder codes passed to SetIcoPath for each toolbar button state.
+        private const int IcoStateDefault = 3;
+        private const int IcoStateOver = 0;
+        private const int IcoStateSelect = 2;
+        private const int IcoStateDisable = 1;
+
+        // Loads one toolbar icon of the given file name from the folder of the given state.
+        private Image LoadToolBoxIcon(int state, string fileName)
+        {
+            string winpath = SetIcoPath(state);
+            return Veltetec.oTool.Rs.GetEmbeddedResourceImage(winpath + fileName);
+        }
         #endregion
     }
 }
